Every name the no-house-type mediator passes to its command is spelled out three times: once when it subscribes, once when it recognises the notification and once when it sends it on. These can drift apart. Forget one and a button on the page silently does nothing; mistype one and the command runs the wrong branch. Make each name something a maintainer states once for both subscribing and forwarding, so adding a click is a small and safe job. Behaviour must not change: same names, same order, same null body, same type reaching the command.

The mediator has a small job: it subscribes to five click names and "view_enter_event", and for each of them it sends CommunityNoHouseTypeCommand.NAME with a null body and the incoming name as the type. The present lines express that single rule as two unrelated pieces of code. ListNotificationInterests builds a list literal of six entries, and HandleNotification has a switch with six cases whose bodies differ only in the last argument.

The trouble is what happens when the two pieces disagree. If I add a seventh name to the list and forget the switch, the notification arrives, matches no case, and the method returns without a word, because there is no default branch. If I add the case and forget the list, PureMVC never delivers the name at all. Either way the user presses a button and nothing happens, with no exception and no compiler warning to point at the cause.

There is a third way to go wrong inside each case. The name is written once after case and again as the type argument, and nothing ties the two together. A case for COMMUNITYNOHOUSETYPE_AREA_CLICK that sends COMMUNITYNOHOUSETYPE_MAPADRESS_CLICK compiles cleanly and sends the command down the wrong branch. All six cases pair up correctly today, so I am not repairing a broken button. I am removing the arrangement that makes one easy to introduce the next time the page grows a control.

The rule is uniform, so the data can be held once and both methods can read it. I put the six names in a private static list, FORWARDED_NAMES, directly beneath the constants. ListNotificationInterests answers from that list, and HandleNotification checks membership and passes notification.Name along as the type. A new click then needs its constant and one entry in the list. The raw string "view_enter_event", which stands in the code three times at present, gets a private constant so that it reads like its neighbours.

I considered keeping the switch and stacking all six case labels over one SendNotification call. That does remove the mismatch between label and type, and it is shorter than what is there. It still leaves the names in two places, though, so the silent failure when subscription and handling disagree would survive. A dictionary from name to type is the other obvious shape, but every key would map to itself, which is noise. If some click ever needs a different type or a body, that will be the moment to move beyond a plain list.

I also considered forwarding unconditionally, since PureMVC should only deliver names the mediator has asked for. I prefer to keep the membership check. HandleNotification is public, and today a call with an unrelated name does nothing; without the check it would start a command with a type that the command probably does not know. A null name is safe too: the switch matches no case for it, and Contains on a list without a null entry returns false.

Two inputs show that the outcome holds. With a notification named "communitynohousetype_area_click", the switch picks the area case and sends the command name, null and "communitynohousetype_area_click"; the new lines find the name in FORWARDED_NAMES and send the same three values. With a notification named "some_other_event", the switch falls through and sends nothing, and under the new lines Contains returns false and nothing is sent either. The string passed as the type is now the incoming instance rather than the constant, but string cases compare by value, so the command's branches on these constants match as before.

One detail needs care. At present each call to ListNotificationInterests builds a fresh list, so whoever receives it may alter it freely. Handing out the static list itself would let such a caller change what every instance of the mediator forwards. I therefore return a new list copied from FORWARDED_NAMES, which keeps the order of the six names and keeps each result independent. Using List for the field also means that Contains is at hand and the existing System.Collections.Generic import is enough.

The command refers to the five public click constants by name in its case labels and retrieves the mediator through its NAME, so none of those may move or change value. They stay where they are with the same strings. VIEW_ENTER_EVENT and FORWARDED_NAMES are private because nothing outside needs them. The comments have to follow as well: the one on ListNotificationInterests should point at the shared list, the one on HandleNotification should say which names pass and that others are ignored, and the header should say where the names live.

A test should pin the contract rather than the layout. It would check that ListNotificationInterests returns the six names in their current order, and that altering the returned list does not affect a second call. Then, for every name in that result, it would call HandleNotification and expect exactly one notification with the command's name, a null body and a type equal to the incoming name, even when the incoming notification carries a body. A last case with an unlisted name should expect nothing to be sent.

@@ -3,7 +3,8 @@
  * plus "view_enter_event". For each one it sends a notification named
  * CommunityNoHouseTypeCommand.NAME, with the click name as its type and a null body. The command
  * then branches on that type, so these constants are the shared key between page, mediator and
- * command.
+ * command. The names are held once, in FORWARDED_NAMES, which drives both the subscription and
+ * the forwarding.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -26,59 +27,43 @@
     public const string COMMUNITYNOHOUSETYPE_AREA_CLICK = "communitynohousetype_area_click";
     public const string COMMUNITYNOHOUSETYPE_MAPADRESS_CLICK = "communitynohousetype_mapadress_click";
     public const string COMMUNITYNOHOUSETYPE_UPLOADPLANEMAP_CLICK = "communitynohousetype_uploadplanemap_click";
+    private const string VIEW_ENTER_EVENT = "view_enter_event";
+
+    /// <summary>
+    /// The only place that decides which names this mediator subscribes to and passes on. A new
+    /// click needs its constant above and one entry here.
+    /// </summary>
+    private static readonly List<string> FORWARDED_NAMES = new List<string>
+    {
+        COMMUNITYNOHOUSETYPE_BACK_CLICK,
+        COMMUNITYNOHOUSETYPE_HOUSEWEAR_CLICK,
+        COMMUNITYNOHOUSETYPE_AREA_CLICK,
+        COMMUNITYNOHOUSETYPE_MAPADRESS_CLICK,
+        COMMUNITYNOHOUSETYPE_UPLOADPLANEMAP_CLICK,
+        VIEW_ENTER_EVENT
+    };
 
     public CommunityNoHouseTypeMediator(string mediatorName = null, object viewComponent = null) : base(mediatorName, viewComponent)
     {
     }
     /// <summary>
-    /// PureMVC reads this list when the mediator is registered; only names listed here reach
-    /// HandleNotification.
+    /// PureMVC reads this list when the mediator is registered; only names in FORWARDED_NAMES
+    /// reach HandleNotification. Each call returns a copy, so a caller cannot alter the shared list.
     /// </summary>
     public override IList<string> ListNotificationInterests()
     {
-        return new List<string>
-        {
-            COMMUNITYNOHOUSETYPE_BACK_CLICK,
-            COMMUNITYNOHOUSETYPE_HOUSEWEAR_CLICK,
-            COMMUNITYNOHOUSETYPE_AREA_CLICK,
-            COMMUNITYNOHOUSETYPE_MAPADRESS_CLICK,
-            COMMUNITYNOHOUSETYPE_UPLOADPLANEMAP_CLICK,
-            "view_enter_event"
-        };
+        return new List<string>(FORWARDED_NAMES);
     }
     /// <summary>
+    /// A name in FORWARDED_NAMES is passed on as the type; any other name is ignored.
     /// The incoming body is dropped and each forwarded notification carries null, so the command
     /// can read only the type.
     /// </summary>
     public override void HandleNotification(INotification notification)
     {
-        switch (notification.Name)
+        if (FORWARDED_NAMES.Contains(notification.Name))
         {
-            case COMMUNITYNOHOUSETYPE_BACK_CLICK:
-                this.SendNotification(CommunityNoHouseTypeCommand.NAME, null, COMMUNITYNOHOUSETYPE_BACK_CLICK);
-
-                break;
-
-            case COMMUNITYNOHOUSETYPE_HOUSEWEAR_CLICK:
-                this.SendNotification(CommunityNoHouseTypeCommand.NAME, null, COMMUNITYNOHOUSETYPE_HOUSEWEAR_CLICK);
-
-                break;
-            case COMMUNITYNOHOUSETYPE_AREA_CLICK:
-                this.SendNotification(CommunityNoHouseTypeCommand.NAME, null, COMMUNITYNOHOUSETYPE_AREA_CLICK);
-
-                break;
-            case COMMUNITYNOHOUSETYPE_MAPADRESS_CLICK:
-                this.SendNotification(CommunityNoHouseTypeCommand.NAME, null, COMMUNITYNOHOUSETYPE_MAPADRESS_CLICK);
-
-                break;
-            case COMMUNITYNOHOUSETYPE_UPLOADPLANEMAP_CLICK:
-                this.SendNotification(CommunityNoHouseTypeCommand.NAME, null, COMMUNITYNOHOUSETYPE_UPLOADPLANEMAP_CLICK);
-
-                break;
-            case "view_enter_event":
-                this.SendNotification(CommunityNoHouseTypeCommand.NAME, null, "view_enter_event");
-
-                break;
+            this.SendNotification(CommunityNoHouseTypeCommand.NAME, null, notification.Name);
         }
 
     }
